The label decides its height from a guess: total text width divided by Width, rounded, plus one. The rows it then draws come from a different, greedy wrapping pass, so the two often disagree. The label ends up with a blank strip at the bottom, or the last row falls below the control and is cut off. A single character wider than the label is never drawn at all. A zero-width label throws instead of painting. The height should match the rows actually drawn, and every character should appear.

Right now OnPaint does two unrelated things to decide how the text looks. First it measures the whole string once and computes LineCount as Convert.ToInt16(size.Width / Width) + 1. That number sets Height. Then it runs a separate loop. The loop repeatedly finds the longest prefix of the remaining text whose measured width still fits in Width, draws that prefix at row i, and cuts it off. Nothing ties the number of rows drawn to LineCount. The estimate rounds a ratio of widths, while the drawing wraps character by character. Any leftover space at the end of each row pushes the real row count above the estimate.

Take a concrete case. For simplicity, say every prefix measures 51 pixels per character, the label is 100 wide, and the text has four characters. The estimate is 204 / 100 = 2.04, which rounds to 2, plus one gives 3, so Height covers three rows. The greedy loop fits only one character per row, because two characters measure 102. It draws four rows, and the fourth lands below the control and is clipped. Now flip it with characters of about 25 pixels and eleven of them. The estimate is 275 / 100, which rounds to 3, plus one gives 4. The loop fits four characters per row (100 does not exceed 100) and draws rows of 4, 4 and 3, so a fourth row's worth of empty space sits at the bottom.

A second defect lives in the inner search. If even the first character of the remaining text is wider than Width, the search breaks at j = 0 with an empty prefix. MyString is then empty and TempS never shrinks. The outer loop spins through all of its count iterations drawing nothing. That is why the existing comment has to promise that the loop ends "even when a row takes no characters". The text is simply lost. A zero Width is worse: size.Width / Width becomes infinity, and Convert.ToInt16 throws before any drawing starts.

The fix is to run the wrapping pass first and collect the rows into a list. Then Height is set from the number of rows, and the rows are drawn from that list. That needs a List<string>, so a using for System.Collections.Generic is added. The outer loop becomes a while over the remaining text. Each pass takes at least one character, which makes termination obvious without the separate count bound. When the search returns j = 0, I force j to 1, so an overly wide character gets its own row, clipped horizontally, rather than vanishing. The inner search loop itself stays exactly as it is. Its s1/s2 check already expresses "longest prefix that fits". Keeping it means rows that used to be drawn correctly come out the same.

I considered making the estimate smarter instead, for instance rounding up with Math.Ceiling. It would still be a guess. Measured widths are not additive, and a greedy wrap wastes the tail of each row, so no formula on the total width can match the drawing pass. Another option is a separate method that computes rows and is called from OnPaint. That would duplicate or relocate the measuring loop for no gain, since OnPaint is the only place that uses it. Collecting rows inline keeps the shape of the existing code and its comments.

The ordering constraint noted in the AutoSize comment still has to hold: AutoSize is set to false after Height is assigned. So the LineCount and Height lines, the AutoSize line, and the StringFormat and pos declarations all move below the wrapping loop, keeping their relative order. The y coordinate of each row keeps the same expression, Convert.ToInt16(size.Height * i) + i * LineDistance, so spacing does not change. The old early return for the last fragment disappears. The final fragment is now just another row: when j equals the remaining length, the whole remainder is stored and the while loop ends.

Empty text needs care. Before, the outer loop never ran, and Height was still (size.Height + lineDistance) * 1, because of the +1. I keep that by taking Math.Max(rows.Count, 1), so an empty label keeps one line of height and draws nothing. With a zero Width, every character fails the fit test, so each is forced onto its own row. Height grows with the character count, and nothing divides by Width any more, so the exception is gone. That is a change a caller would notice, but only in the good direction.

Under the new lines, the four 51-pixel characters give four rows, so LineCount is 4 and Height is four times size.Height plus lineDistance. The fourth row now lies inside the control. The eleven 25-pixel characters give three rows, LineCount 3, and no blank strip. The header comment describing the height as coming from an estimated line count becomes false and is rewritten. So is the inline example about 250 / 100. The comment about the loop ending when a row takes no characters is replaced, because a row can no longer take none.

A test should pin down that the number of DrawString rows equals Height divided by the row pitch for a few fonts and widths. It should check text that fits exactly on one line, text ending exactly at a row boundary, and empty text keeping one line of height. It should also confirm that a label narrower than one character still draws every character, one per row, and that a zero Width paints without throwing.

@@ -1,9 +1,11 @@
 /*
- * Label that wraps its own text in OnPaint. It first sizes its height from an estimated line
- * count, then draws the text row by row: each row is the longest prefix that fits within Width.
+ * Label that wraps its own text in OnPaint. It first breaks the text into rows, each row being the
+ * longest prefix that fits within Width (at least one character), then sizes its height from the
+ * actual row count and draws the rows one by one.
  * Rows are spaced by the measured text height plus LineDistance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,19 +38,11 @@
         SolidBrush brush = new SolidBrush(ForeColor);
 
         SizeF size = gpc.MeasureString(TempS, Font);
-        // The line count is the total text width divided by Width, rounded, plus one. Example: 250
-        // / 100 = 2.5, which Convert.ToInt16 rounds to 2, giving 3 lines.
-        int LineCount = Convert.ToInt16(size.Width / Width) + 1;
-        // Example: text height 15 with a gap of 5 across 3 lines sets Height to 60.
-        Height = Convert.ToInt16((size.Height + lineDistance) * LineCount);
-
-        this.AutoSize = false;//必须设为False,否则控件大小永远不会改变，且要位于后两上动作之后！！！
-        StringFormat strformat = new StringFormat();
-        float pos = 0;
-        int count = TempS.Length;
-        // This loop runs at most once per character of the original text, so it always ends even
-        // when a row takes no characters.
-        for (int i = 0; i < count; i++)
+        // Rows are collected first and drawn only after Height has been set from their number.
+        List<string> rows = new List<string>();
+        // Every pass takes at least one character, so the loop ends after at most one pass per
+        // character of the original text.
+        while (TempS.Length > 0)
         {
             int j = 0;
             // Stops at the first j where the first j characters fit but j + 1 do not; when no such
@@ -68,17 +62,29 @@
                 }
             }
 
-            //计算出打印的x坐标、y坐标
-            if (j == TempS.Length)
+            // A character wider than Width still gets a row of its own instead of an empty row.
+            if (j == 0)
             {
-                e.Graphics.DrawString(TempS, ff, brush, pos, Convert.ToInt16(size.Height * i) + i * LineDistance, strformat);
-                return;
+                j = 1;
             }
 
-            string MyString = TempS.Substring(0, j);
-            // The drawn prefix is cut off, and the next pass measures only what is left.
+            rows.Add(TempS.Substring(0, j));
+            // The stored prefix is cut off, and the next pass measures only what is left.
             TempS = TempS.Substring(j);
-            e.Graphics.DrawString(MyString, ff, brush, pos, Convert.ToInt16(size.Height * i) + i * LineDistance, strformat);
+        }
+
+        // The line count is the number of rows actually produced; empty text still keeps one line.
+        int LineCount = Math.Max(rows.Count, 1);
+        // Example: text height 15 with a gap of 5 across 3 rows sets Height to 60.
+        Height = Convert.ToInt16((size.Height + lineDistance) * LineCount);
+
+        this.AutoSize = false;//必须设为False,否则控件大小永远不会改变，且要位于后两上动作之后！！！
+        StringFormat strformat = new StringFormat();
+        float pos = 0;
+        //计算出打印的x坐标、y坐标
+        for (int i = 0; i < rows.Count; i++)
+        {
+            e.Graphics.DrawString(rows[i], ff, brush, pos, Convert.ToInt16(size.Height * i) + i * LineDistance, strformat);
         }
     }
 
